The car already calls NitroEnabled and NitroDisabled on its model when nitro starts and ends, but both methods are empty. The nitro flames spawned for a race are never started or stopped. They do whatever the flame prefab does on its own, so nitro has no visible effect at the exhaust. The flames should stay idle until nitro is switched on, burn while it is on, and stop emitting when it ends. Flames respawned after a part group change should follow the current nitro state. Switching the car back to the menu should put them out.

Today the model spawns one flame per entry in nitroEffectSlots inside SetForRace. Each flame is parented at the slot's origin, its local rotation is reset, and it is collected into nitroEffects. After that nothing ever touches those ParticleSystems again. NitroEnabled and NitroDisabled are public, and the car calls them around its nitro phase, but their bodies are empty. The flames therefore follow the prefab's own settings. If the prefab probably plays on awake, it burns for the whole race. Otherwise it never shows. Neither matches the nitro state the car already reports.

The fix belongs in this class, because it owns the list of flames and already receives both calls. I want a single source of truth for whether nitro is on. That is a protected nitroActive flag, set by NitroEnabled and NitroDisabled through one private routine that applies the state to every flame in nitroEffects. Turning on plays each flame that is not already playing, so a repeated NitroEnabled does not restart the burst. Turning off calls Stop, which ends emission and lets particles already in the air fade instead of vanishing mid-flight.

Flames are spawned in two places with identical code. SetForRace spawns them at the model's own slots. SetExtraPartGroup spawns them at the part group's slots when the group has a CarModelPartGroup and the model is in race mode. Both spawn sites need the same new rule: a fresh flame must match nitroActive. If I patch each loop separately, the two copies will drift. So I fold the spawn, the rotation reset and the state application into one protected SpawnNitroFlame(Transform slot) that returns the flame, and both loops call it. An idle flame is stopped and then cleared, so a prefab that plays on awake does not leave a puff of particles at spawn. A flame spawned while nitro is on starts playing at once. This matters when a part group is swapped in mid-boost, which would otherwise leave the exhaust dark until the next nitro.

There is an edge case with stale entries. SetExtraPartGroup destroys the old part group first, and that takes down any flames parented to its slots. The list is cleared only when the model has its own nitroEffectSlots. On a model without its own slots, nitroEffects can therefore keep references to flames that Unity has destroyed, with the new flames appended after them. The routine that applies the state checks each flame with Unity's implicit bool and skips dead ones. That keeps NitroEnabled safe on such a model without changing how the list is maintained. I also return early when nitroEffects is null. It stays null until SetForRace runs, and a menu-only model may reach SetForMenu without it.

SetForMenu should put the flames out. The car may go back to the showroom with nitro still nominally on, and a burning exhaust on a parked car looks wrong. Resetting the flag there also means a later SetForRace starts with idle flames. I call the same routine with false just before isRace is cleared, and I extend the summary to say the flames go out. The SetForRace comment about how flames are spawned gains a sentence saying they stay idle until nitro is enabled. The SetExtraPartGroup summary now says respawned flames follow the current nitro state.

Here is an example. A model has two nitroEffectSlots and no part group. Today, after SetForRace and NitroEnabled, the two flames are in whatever state the prefab gave them, and NitroDisabled changes nothing. With the change, both flames are stopped and cleared right after SetForRace. NitroEnabled plays both and NitroDisabled stops both.

A second example uses the same model in race mode with nitro on, then SetExtraPartGroup with a group that has three slots. Today the two flames are destroyed and three new ones spawn in the prefab's default state. With the change, the three new flames spawn and start playing immediately, because nitroActive is true. A later NitroDisabled stops all three.

I considered also calling the private AnimateForNitro from NitroEnabled to get the tilt and paint flash. Flash reads _SpecColor and _DecalColor without checking that those properties exist, so wiring it in would spread a separate risk into every nitro start. The body kick is a different concern from the exhaust flames, so I leave it alone. I also keep VesselModel in mind. It overrides SetForRace and SetForMenu, and it probably calls the base versions or spawns its own flames. Making SpawnNitroFlame and nitroActive protected lets a subclass follow the same rule if it needs to.

The visible difference for callers is deliberate. Flames no longer burn or stay dark by prefab default; they follow the NitroEnabled and NitroDisabled calls the car already makes. Nothing else about spawning changes: same prefab, same parent slot, same local origin and identity rotation.

A test should pin down several things. After SetForRace, every flame reports not playing. After NitroEnabled, every flame reports playing. After NitroDisabled, none is emitting. A part group swap while nitro is on leaves every new flame playing. NitroEnabled after a swap on a model without its own slots throws nothing. SetForMenu leaves every flame stopped.

@@ -189,6 +189,10 @@
     /// </summary>
     public GameObject[] nitroEffectSlots;
     protected List<ParticleSystem> nitroEffects;
+    /// <summary>
+    /// True between NitroEnabled and NitroDisabled; flames spawned meanwhile start burning.
+    /// </summary>
+    protected bool nitroActive;
 
     /// <summary>
     /// Currently attached extra part group, replaced by SetExtraPartGroup.
@@ -535,14 +539,11 @@
         }
 
         // One flame per slot, parented at the slot's local origin with its rotation reset so it
-        // points the way the slot does.
+        // points the way the slot does. Flames stay idle until nitro is enabled.
         nitroEffects = new List<ParticleSystem>(nitroEffectSlots.Length);
         for (int i = 0; i < nitroEffectSlots.Length; i++)
         {
-            Transform slot = nitroEffectSlots[i].transform;
-            ParticleSystem flame = CreationHelper.SpawnLocal<ParticleSystem>(NitroPrefabPath, slot, Vector3.zero);
-            flame.transform.localRotation = Quaternion.identity;
-            nitroEffects.Add(flame);
+            nitroEffects.Add(SpawnNitroFlame(nitroEffectSlots[i].transform));
         }
 
 
@@ -551,9 +552,9 @@
     }
 
     /// <summary>
-    /// Turns the front wheel groups 30 degrees for a showroom pose, hides the driver and stops the
-    /// race-only reflection updates. Shader.Find looks the shader up by name and returns null if it
-    /// is not in the build.
+    /// Turns the front wheel groups 30 degrees for a showroom pose, hides the driver, puts out the
+    /// nitro flames and stops the race-only reflection updates. Shader.Find looks the shader up by
+    /// name and returns null if it is not in the build.
     /// </summary>
     public virtual void SetForMenu()
     {
@@ -584,6 +585,8 @@
                 r.material.shader = shader;
             }
         }
+
+        SetNitroFlames(false);
 
         isRace = false;
     }
@@ -592,7 +595,8 @@
     /// Replaces the attached part group with the one CarManager returns for this car and id. A null
     /// result leaves the car with no group, because the old one is already destroyed. In race mode,
     /// if the new group has a CarModelPartGroup, nitro flames move to its slots: existing flames
-    /// are destroyed when the model has its own slots, then one flame is spawned per group slot.
+    /// are destroyed when the model has its own slots, then one flame is spawned per group slot,
+    /// burning if nitro is currently on.
     /// </summary>
     public void SetExtraPartGroup(string carid, string id)
     {
@@ -625,10 +629,7 @@
 
                         for (int i = 0; i < group.nitroEffectSlots.Length; i++)
                         {
-                            Transform slot = group.nitroEffectSlots[i].transform;
-                            ParticleSystem flame = CreationHelper.SpawnLocal<ParticleSystem>(NitroPrefabPath, slot, Vector3.zero);
-                            flame.transform.localRotation = Quaternion.identity;
-                            nitroEffects.Add(flame);
+                            nitroEffects.Add(SpawnNitroFlame(group.nitroEffectSlots[i].transform));
                         }
                     }
                 }
@@ -847,12 +848,70 @@
             animData.SetForShift();
     }
 
+    /// <summary>
+    /// Lights every nitro flame; flames spawned later by SetExtraPartGroup start lit too.
+    /// </summary>
     public void NitroEnabled()
     {
-    }
-
+        SetNitroFlames(true);
+    }
+
+    /// <summary>
+    /// Stops the flames emitting; particles already out fade on their own.
+    /// </summary>
     public void NitroDisabled()
     {
+        SetNitroFlames(false);
+    }
+
+    /// <summary>
+    /// Records the nitro state and applies it to every live flame. Flames destroyed along with an
+    /// old part group are skipped.
+    /// </summary>
+    private void SetNitroFlames(bool active)
+    {
+        nitroActive = active;
+
+        if (nitroEffects == null)
+            return;
+
+        for (int i = 0; i < nitroEffects.Count; i++)
+        {
+            ApplyNitroState(nitroEffects[i]);
+        }
+    }
+
+    private void ApplyNitroState(ParticleSystem flame)
+    {
+        if (!flame)
+            return;
+
+        if (nitroActive)
+        {
+            if (!flame.isPlaying)
+                flame.Play();
+        }
+        else
+        {
+            flame.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one flame at the slot's local origin with its rotation reset, matching the current
+    /// nitro state. An idle flame is also cleared so nothing shows at spawn.
+    /// </summary>
+    protected ParticleSystem SpawnNitroFlame(Transform slot)
+    {
+        ParticleSystem flame = CreationHelper.SpawnLocal<ParticleSystem>(NitroPrefabPath, slot, Vector3.zero);
+        flame.transform.localRotation = Quaternion.identity;
+
+        ApplyNitroState(flame);
+
+        if (!nitroActive)
+            flame.Clear();
+
+        return flame;
     }
 
     /// <summary>
